The wrapping and ziploc tests leave gaps at the edges of the rules they describe. The wrap rating cases never land on the middle marks and never expect three stars, and neither do the ziploc counts. Nothing checks a wrap finished before the first mark, a timer or spawner after it has been stopped, a dish with no film or with a gap between films, or a spawn limit of one. An off-by-one in any of these could pass unnoticed. Please cover these edges while keeping every existing check.

These tests state rules that are mostly about boundaries: a time that equals a mark, a count that just reaches a minimum, a point just outside a film. The values they use sit on only some of those boundaries. A slip in the middle of a rating table, or at the moment something stops, could therefore go through without any test failing. I want the cases to reach the edges that the comments already describe.

The wrap rating test loads marks of 10, 20, 30 and 40 seconds and evaluates 10, 10.5, 40 and 41, expecting 5, 4, 2 and 1. The two ends are pinned well. The middle is not: neither 20 nor 30 is evaluated, and no case in that list expects 3 stars. The rule that a time equal to a mark still counts is shown for Star5 and Star2 and only assumed for the two ratings between them.

Suppose the comparison for the 30 second mark were strict, so that exactly 30 fell through to the next rating. The present list still gives 5, 4, 2, 1, because none of its four times touches that mark. With 30 in the list the expected value is 3 and such a slip gives 2, so the assertion fails. The new list walks 0, 10, 10.5, 20, 20.5, 30, 30.5, 40 and 41 and expects 5, 5, 4, 4, 3, 3, 2, 2 and 1.

The ziploc test has the same hole from the other direction. Its minimums are 8, 6, 4 and 2, and it tries 1, 2, 7, 8 and 20, expecting 1, 2, 4, 5 and 5. It never gives exactly 4 or 6, and three stars never appear. If the Star3 entry were passed over, a count of 4 would drop to 2 stars and the present five cases would not show it. Stepping through every count from 0 to 8 and then 20 closes that, and it also puts a count of zero on record as one star.

I considered a separate test for each mark, or turning these two into theories with inline data. Both would repeat the setup or change the shape of tests that already read well: one list of inputs, one list of expected stars. Extending the two lists keeps the original inputs and their expected stars inside the longer ones, so no existing check is lost. The comments above the loops do have to change, since they explain individual numbers and would otherwise describe only part of the list.

The timer needs a case where nothing happens. The existing assertions cover a 25 second wrap whose rating drops to 4 and then to 3, so the quiet path is not exercised there. A wrap stopped at 5 seconds, with the first mark at 10, should report no change at all and still evaluate to 5 stars. If the starting 5 were sent to subscribers, the list of ratings would hold one entry rather than being empty.

The same test can cover stopping. After the timer stops at 5 seconds I let the engine run for another 10, which takes the clock past the first mark. The time should still read 5 to one decimal place, and no rating should arrive. Choosing a run that crosses a mark matters: a shorter one could leave a timer that keeps counting without any rating to betray it. I expect the timer already behaves this way, since its stopped time is what gets evaluated, but that has to be confirmed by running the test.

For the film judgement, the existing case puts two films side by side, one from x 0 to 5 and the other from 5 to 10, and asserts that the dish is wrapped once both are there. That cannot tell a check of each point against each film from a check against one box drawn around all the films. Both answer true for adjoining films.

Leaving a gap separates the two. With points at x 1, 5 and 9, films from 0 to 4 and from 6 to 10 cover the outer two and miss the middle one, so the judgement must be false. A box around both films would span 0 to 10 and wrongly say true. A third film from 4 to 6 then covers the middle point and the answer turns true, which shows that the false came from the gap alone.

A second film case handles a dish with nothing over it and a film that misses it vertically. Every film in the lines next to this one starts at y 0, so a judgement that looked only at x would go unnoticed there. A point at (1, 1) with no film must be unwrapped, and a film starting at y 2 must leave it unwrapped even though its x range fits. Adding a film from y 0 then gives true. I keep clear of points lying exactly on a film's border, because the intended answer there is not something these tests state.

The spawner assertion expects the pattern 2, 2, 1 twice, and checks it right after the spawner is stopped. That says nothing about the smallest useful limit, or about whether stopping really stops. With a limit of one the right item should follow every wrong one, so 4.5 seconds at a span of 1 gives 2, 1, 2, 1. Running 3 more seconds after the stop must add nothing; a spawner that carried on would leave extra entries in the list. I leave a limit of zero alone, since what it should mean is a design decision and not something to settle from a test.

All of this stays within calls the tests already make: the same factories, the same asset helper and the same engine run. The opening comment gains a sentence saying that the tests visit the values around each mark and the quiet cases, so that a later reader does not trim the longer lists as repetition. Production behaviour is not meant to move at all. If one of the new cases fails, that points to a real disagreement with the stated rule, to be looked at separately and not smoothed over by changing the expected value.

@@ -3,7 +3,8 @@
  * wrapping time and ziploc counts (read from evaluation lists that World.Asset builds from JSON),
  * the film-coverage judgement, the father's support voice and the spawner's rule for the right
  * item. The Stars helper writes four keyed entries for Star5 down to Star2, so each test states
- * its four thresholds in one call.
+ * its four thresholds in one call. The rating tests step through the values around every mark,
+ * and the other tests include the quiet cases, in which nothing is reported, covered or thrown.
  */
 using System.Collections.Generic;
 using JalsaTia.Galrodex.Data.Entity;
@@ -44,20 +45,42 @@
     }
 
     [Fact]
+    public void A_wrap_stopped_before_the_first_mark_reports_no_change_and_keeps_five_stars()
+    {
+        Engine.Reset();
+        World.Asset<WrapEvaluationEntityList>(Stars("seconds", 10, 20, 30, 40));
+        var timer = new WrapTimerUseCase.Factory().Create();
+        var ratings = new List<int>();
+        timer.OnEvaluationChangedAsObservable().Subscribe(ratings.Add);
+
+        timer.Start();
+        Engine.Run(5f);
+        timer.Stop();
+        // Ten more seconds would cross the 10 second mark if the stopped timer still counted.
+        Engine.Run(10f);
+        new WrapEvaluationUseCase.Factory().Create().Evaluate(timer.GetTime());
+
+        Assert.Equal(5f, timer.GetTime(), 1);
+        Assert.Empty(ratings);
+        Assert.Equal(5, new WrapEvaluationUseCase.Factory().Create().GetEvaluationResultModel().Star);
+    }
+
+    [Fact]
     public void Wrap_stars_count_a_threshold_time_as_met_and_anything_past_two_stars_as_one()
     {
         Engine.Reset();
         World.Asset<WrapEvaluationEntityList>(Stars("seconds", 10, 20, 30, 40));
         var evaluation = new WrapEvaluationUseCase.Factory().Create();
         var stars = new List<int>();
-        // 10 meets the Star5 mark and still gets 5, while 10.5 is past it and gets 4. 40 meets the
-        // Star2 mark, and 41 is past every mark and gets 1.
-        foreach (var time in new[] { 10f, 10.5f, 40f, 41f })
+        // A time equal to a mark still earns that mark's stars, and going past it loses one, so
+        // 10, 20, 30 and 40 give 5, 4, 3 and 2. No time at all gives 5, and 41 is past every mark
+        // and gets 1.
+        foreach (var time in new[] { 0f, 10f, 10.5f, 20f, 20.5f, 30f, 30.5f, 40f, 41f })
         {
             evaluation.Evaluate(time);
             stars.Add(evaluation.GetEvaluationResultModel().Star);
         }
-        Assert.Equal(new[] { 5, 4, 2, 1 }, stars);
+        Assert.Equal(new[] { 5, 5, 4, 4, 3, 3, 2, 2, 1 }, stars);
     }
 
     [Fact]
@@ -67,14 +90,15 @@
         World.Asset<ZiplocEvaluationEntityList>(Stars("count", 8, 6, 4, 2));
         var evaluation = new ZiplocEvaluationUseCase.Factory().Create();
         var stars = new List<int>();
-        // Counts are minimums. 1 meets none and gets 1 star, 2 meets Star2's 2, and 7 meets
-        // Star4's 6 but not Star5's 8; both 8 and 20 meet Star5.
-        foreach (var count in new[] { 1, 2, 7, 8, 20 })
+        // Counts are minimums, so a count keeps the stars of the last mark it reached: 3, 5 and 7
+        // fall one short of Star3's 4, Star4's 6 and Star5's 8. 0 and 1 meet no mark and still get
+        // 1 star, and both 8 and 20 meet Star5.
+        foreach (var count in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 20 })
         {
             evaluation.Evaluate(count);
             stars.Add(evaluation.GetEvaluationResultModel().Star);
         }
-        Assert.Equal(new[] { 1, 2, 4, 5, 5 }, stars);
+        Assert.Equal(new[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 }, stars);
     }
 
     [Fact]
@@ -87,6 +111,32 @@
         judgement.AddFilmRect(new Rect(0, 0, 5, 5));
         Assert.False(judgement.Judge());
         judgement.AddFilmRect(new Rect(5, 0, 5, 5));
+        Assert.True(judgement.Judge());
+    }
+
+    [Fact]
+    public void A_gap_between_two_films_leaves_the_dish_unwrapped_until_it_is_covered()
+    {
+        var judgement = new WrappingJudgementUseCase.Factory().Create();
+        // The films span x 0 to 4 and 6 to 10, so the middle point lies between them under neither.
+        judgement.SetDishEdgePoints(new[] { new Vector2(1, 1), new Vector2(5, 1), new Vector2(9, 1) });
+        judgement.AddFilmRect(new Rect(0, 0, 4, 5));
+        judgement.AddFilmRect(new Rect(6, 0, 4, 5));
+        Assert.False(judgement.Judge());
+        judgement.AddFilmRect(new Rect(4, 0, 2, 5));
+        Assert.True(judgement.Judge());
+    }
+
+    [Fact]
+    public void No_film_or_a_film_beside_the_dish_does_not_wrap_it()
+    {
+        var judgement = new WrappingJudgementUseCase.Factory().Create();
+        judgement.SetDishEdgePoints(new[] { new Vector2(1, 1) });
+        Assert.False(judgement.Judge());
+        // This film fits the point's x but starts at y 2.
+        judgement.AddFilmRect(new Rect(0, 2, 5, 5));
+        Assert.False(judgement.Judge());
+        judgement.AddFilmRect(new Rect(0, 0, 5, 5));
         Assert.True(judgement.Judge());
     }
 
@@ -123,4 +173,22 @@
 
         Assert.Equal(new[] { 2, 2, 1, 2, 2, 1 }, spawned);
     }
+
+    [Fact]
+    public void A_limit_of_one_alternates_the_items_and_a_stopped_spawner_throws_nothing()
+    {
+        Engine.Reset();
+        World.Asset<ZiplocItemSpawnerEntity>("{\"span\":1,\"rushSpan\":0.5,\"maximumIncorrectTimes\":1,\"rushMaximumIncorrectTimes\":1}");
+        var spawner = new ZiplocItemSpawnerUseCase.Factory().Create();
+        var spawned = new List<int>();
+        spawner.OnSpawnAsObservable().Subscribe(spawned.Add);
+
+        spawner.StartSpawn(new[] { 2 }, 1);
+        Engine.Run(4.5f);
+        spawner.StopSpawn();
+        // Three more seconds would add three items if the spawner were still running.
+        Engine.Run(3f);
+
+        Assert.Equal(new[] { 2, 1, 2, 1 }, spawned);
+    }
 }
